The unique name of a Revit launch depends on how its resources happen to be listed, not only on which ones it needs. Two launches needing the same PDF drivers get different names if the drivers come in a different order, if one is repeated, or if a blank entry slips in, so they look like different kinds of launch. Launches with the same resources and security context should get the same unique name, and the resource text should list those resources the same way too. The assigned resource list itself must stay untouched, and names for a single resource must not change.

GetUniqueName is documented as naming what sets a launch apart, namely its resources and its security context. For the resource part it joins Resource with "|" exactly as the list stands. That makes the name a record of how the list was built, while the description promises a statement of what the launch needs. The list comes from whoever fills Resource. GetRequirements assigns it a list called resultResources, and the instances-to-launch code returns details.GetUniqueName() as a result of its own, probably to group or count launches of the same kind.

An example shows the problem. With Resource set to "PDF2", "PDF1" and no security context, the present code returns "PDF2|PDF1". With "PDF1", "PDF2" it returns "PDF1|PDF2". Both launches need the same two drivers, yet any comparison of the names treats them as different. Once the names are in ordinal order, both lists give "PDF1|PDF2", and with a security context named "bob" both give "PDF1|PDF2#bob".

Repeats and blank entries cause the same trouble. "PDF1", "PDF1" gives "PDF1|PDF1" today, and an empty string followed by "PDF1" gives "|PDF1". A list holding only an empty string passes the Count check, so getResourceString returns "Resources: " with nothing after it. With the context "bob", GetUniqueName returns "#bob" for that list, whereas a launch with an empty list gets "bob". After the change all of these collapse to what is actually needed: "PDF1" in the first two cases, and in the last one an empty resource text and the name "bob".

I want one place that answers which resources the launch needs, and both string methods should read from it. A private GetNeededResources builds a fresh list, skips blank entries and repeats, sorts the rest and returns it. It also takes over the null check that each method now makes for itself, so a null Resource still yields an empty text and adds nothing to the name. A quadratic Contains check is fine here, because a launch needs only a handful of drivers.

The other obvious route is to normalise inside the Resource setter. I reject it for two reasons. Resource is a mutable List, so a caller can add to it after assignment and bypass the setter. It would also change what other code reads back from the property, and the launch code may care about the order in which it receives the drivers. Sorting Resource in place within GetUniqueName would be worse, because asking for a name would then alter the object. Working on a copy leaves the assigned list as it is.

The sort has to be ordinal. The default string comparison follows the current culture, so the order could differ between accounts or machines, and a name meant to identify something should not depend on that. The cost is that "PDF10" sorts before "PDF2", which looks slightly odd in the resource text but does no harm. Repeats are also matched exactly, so "PDF1" and "pdf1" remain two resources. Merging spellings would mean choosing which one appears in the name, and nothing here says that they denote the same driver.

The visible effects are limited. The "|" and "#" separators and the "Resources: " prefix stay, so a launch with one named resource, or with several already in ordinal order and free of repeats and blanks, keeps its name and its text. Other lists get a new name, which is the purpose. If a name is stored or compared with a fixed string elsewhere, that still has to be checked. Treating a repeat as meaningless also assumes that an entry identifies a particular driver and does not ask for one more of a kind, which probably holds for resources handed to a launch.

Tests should pin that "PDF2", "PDF1" and "PDF1", "PDF2" give equal names and equal texts, and that a repeated or blank entry changes neither. They should also cover a null list, an empty list and a list of blanks, each giving an empty text and, without a security context, an empty name. One more assertion matters: after both methods have been called, Resource must still hold its entries in the order in which they were assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using Clarity.ProcessUtils.Utilities;
@@ -40,15 +41,43 @@
             public bool IsValid => string.IsNullOrEmpty(Error) && (!RequiresSecurityContext || !string.IsNullOrEmpty(Username));
         }
 
+        /// <summary>
+        /// The shared resources, as they were assigned. Their order, a repeated entry or a blank entry
+        /// makes no difference to what the launch needs.
+        /// </summary>
         public List<string> Resource { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The resources the launch needs, each named once and in ordinal order, so that launches needing
+        /// the same ones list them alike. Empty when it needs none; <see cref="Resource"/> is left as it is.
+        /// </summary>
+        private List<string> GetNeededResources()
+        {
+            var needed = new List<string>();
+            if (Resource == null) return needed;
+
+            foreach (var resource in Resource)
+            {
+                if (string.IsNullOrWhiteSpace(resource) || needed.Contains(resource)) continue;
+                needed.Add(resource);
+            }
+
+            // Ordinal, so that the order does not depend on the culture of the account we run under.
+            needed.Sort(StringComparer.Ordinal);
+            return needed;
+        }
 
         public SecurityManifestEx smEx { get; set; }
 
         public bool NeedsSecurity => smEx != null;
 
+        /// <summary>
+        /// Lists the resources the launch needs, for display; empty when it needs none.
+        /// </summary>
         public string getResourceString()
         {
-            return Resource == null || Resource.Count == 0 ? "" : "Resources: " + string.Join(", ", Resource);
+            var resources = GetNeededResources();
+            return resources.Count == 0 ? "" : "Resources: " + string.Join(", ", resources);
         }
 
         public string GetSecurityString()
@@ -58,11 +87,14 @@
 
         /// <summary>
         /// Names what sets this launch apart (its resources and security context); empty when nothing does.
+        /// Launches with the same resources and security context get the same name, however their
+        /// resources were listed.
         /// </summary>
         public string GetUniqueName()
         {
             var parts = new List<string>();
-            if (Resource != null && Resource.Count > 0) parts.Add(string.Join("|", Resource));
+            var resources = GetNeededResources();
+            if (resources.Count > 0) parts.Add(string.Join("|", resources));
             if (NeedsSecurity) parts.Add(smEx.SecurityContextName);
             return string.Join("#", parts);
         }
